Switching the interface language empties and refills the weather, visibility and current dropdowns on the dive-point panel. Two things go wrong when that happens. Whatever the user had picked quietly falls back to the first entry, even though the rows keep the same ID order in every language. The caption also stays blank until the dropdown is opened again, because the new entries never reach the displayed text. After a refill, each dropdown should still point at the same entry as before, shown in the new language. If the new list is shorter, it should fall back to the nearest valid entry.

FillDropdown runs once from Awake and probably again whenever the language panel changes language. That panel holds a reference to this panel's GameObject, which fits that picture. Each run starts by calling ClearOptions on every dropdown that already has options. It then reads one column per table in ID order and appends a Dropdown.OptionData for each row straight onto the options list.

The trouble is in how Unity's Dropdown handles those two steps. ClearOptions does more than empty the list. It resets the value to 0 and calls RefreshShownValue against the now empty list, so the caption text becomes empty. The appends that follow go through options.Add, which is a plain list operation. Nothing tells the dropdown that its contents changed, so the caption stays blank. The value stays at 0 whatever the user had chosen before the language switch.

Here is a concrete case. The user chooses the third visibility entry, so value is 2, and then switches from Italian to English. With the present lines, ClearOptions sets value to 0 and blanks the caption. The loop then adds, say, four English rows. The panel shows an empty field, and anything that later reads value gets 0, which is the row with the lowest ID. That is a different condition from the one the user picked. After the fix, the code remembers 2 before clearing and puts it back once the English rows are in. The dropdown then shows the English text of the third row and still reports value 2.

Keeping the index is correct here because the comment before the queries already promises that option indexes follow the table's ID order. The same row sits at the same position in every language column. So I don't need to look up IDs or compare texts. The old index is exactly the right key, and nothing about how the selection is stored elsewhere has to change.

The previous values have to be captured before the clearing block, because ClearOptions is what destroys them. The null checks on the cached dropdowns already guard every access, so I read each value only when the dropdown exists and use 0 otherwise. Restoring happens after each table's loop, once that dropdown's options are complete. I put the restore in one small private helper so the three dropdowns are treated alike. The helper returns early for a null dropdown or an empty option list, since an empty table leaves nothing to select. Otherwise it clamps the remembered index into the range from 0 to Count minus 1 with Mathf.Clamp, which is in UnityEngine and already imported. It assigns value and then calls RefreshShownValue.

The explicit RefreshShownValue is needed, not just a safety extra. The value setter returns without doing anything when the new value equals the current one. In the very common case where the previous selection was index 0, setting value would leave the caption blank. Calling RefreshShownValue every time fixes the caption in both cases.

There are a few edge cases. If a dropdown had no options before the run, ClearOptions is skipped and its value is whatever the scene set, probably 0. The clamp keeps a stale out-of-range value from ever reaching the dropdown. If a table comes back with fewer rows than the stored index needs, the selection lands on the last valid row instead of pointing past the end. The early return when the language name fails the pattern check stays as it is. The lists remain empty, exactly as the existing comment says, and the restore calls are never reached in that case. The first fill from Awake also benefits: the designer's initial value survives, and the caption shows the text of the restored row instead of nothing.

I could have used SetValueWithoutNotify to avoid raising onValueChanged. It only exists in newer UI package versions, though, and this file uses no version-specific API. Assigning value is the form that is certain to compile. It does fire onValueChanged whenever the restored index differs from 0. The index it reports is the one the user had before, so a listener that stores the index ends up where it already was. I expect that to be harmless, but it would be worth checking what is hooked to these dropdowns.

A test should cover three cases. First, choose a non-zero entry in each dropdown, call FillDropdown again, and check that value is unchanged and that captionText shows the option at that index. Second, start from index 0 and check that the caption is not empty after a refill. Third, reduce a table to fewer rows than the stored index and check that value becomes Count minus 1.

@@ -35,6 +35,12 @@
 
         public void FillDropdown()
         {
+            // ClearOptions resets each value to 0, so the current choices are taken first and put
+            // back once the new rows are in: indexes follow ID order in every language.
+            int prevMeteo = _SelectMeteo != null ? _SelectMeteo.value : 0;
+            int prevVisibilita = _SelectVisibilita != null ? _SelectVisibilita.value : 0;
+            int prevCorrente = _SelectCorrente != null ? _SelectCorrente.value : 0;
+
             // Lists are cleared first, so an early return below leaves them empty rather than
             // showing the previous language.
             if (_SelectMeteo != null) if (_SelectMeteo.options.Count > 0) _SelectMeteo.ClearOptions();
@@ -65,6 +71,8 @@
                 if (_SelectMeteo != null) _SelectMeteo.options.Add(row);
             }
 
+            RestoreSelection(_SelectMeteo, prevMeteo);
+
             for (int i = 0; i < tableVisibility.Rows.Count; i++)
             {
                 Dropdown.OptionData row = new Dropdown.OptionData();
@@ -75,6 +83,8 @@
 
             }
 
+            RestoreSelection(_SelectVisibilita, prevVisibilita);
+
             for (int i = 0; i < tableCurrent.Rows.Count; i++)
             {
                 Dropdown.OptionData row = new Dropdown.OptionData();
@@ -83,6 +93,23 @@
 
                 if (_SelectCorrente != null) _SelectCorrente.options.Add(row);
             }
+
+            RestoreSelection(_SelectCorrente, prevCorrente);
+        }
+
+        /// <summary>
+        /// Puts back the entry chosen before the refill and updates the caption, which options.Add
+        /// alone leaves blank.
+        /// </summary>
+        private void RestoreSelection(Dropdown dropdown, int previous)
+        {
+            if (dropdown == null) return;
+            if (dropdown.options.Count == 0) return;
+
+            // A shorter table falls back to its last row instead of an index past the end.
+            dropdown.value = Mathf.Clamp(previous, 0, dropdown.options.Count - 1);
+            // Setting the same value is a no-op, so the caption is refreshed explicitly.
+            dropdown.RefreshShownValue();
         }
     }
 }
